Six callback contracts, for unread count, opening customer service, mail acknowledgement, mail fetch, and redeem code confirmation and inquiry, consist of one success method and a failure method taking a code and message. To use any of them, game code must declare a whole class, even when each outcome needs one line and a value from the calling method. Game code should be able to supply just two handlers for any of these six. Both handlers must be mandatory and a missing one rejected immediately, so failures cannot be silently ignored. Existing implementers must keep working unchanged.

The contracts I am looking at are small. Each of the six has exactly two methods: one that reports success and an OnFail that takes an int code and a string msg. They are only interfaces, so the only way to receive a result today is to write a class that implements one. C# has no anonymous classes, so even a handler that updates one label and shows one error text needs a named type with two methods.

The cost is not only the typing. The code that asks for mail usually has local state that the answer needs, such as the panel that is open. A separate class has to receive that state through fields and a constructor, or a larger script has to implement the interface itself. The second route goes badly when one script needs several of these contracts, because the mail acknowledgement, the customer service opening and both redeem code contracts share the OnFail signature. One public OnFail then serves all of them and cannot tell which request failed.

I want ready-made implementations that are built from two delegates and forward to them. A lambda captures the local state, and each request gets its own object, so a failure always belongs to the request it was made for. The interfaces stay as they are, and anything that accepts one of them accepts the new objects without knowing about them.

I choose the scope by a rule and not by taste: a contract qualifies when it is one success method plus OnFail with an int and a string, and nothing else. That gives the unread count, customer service opening, mail acknowledgement, mail fetch, redeem code confirmation and redeem code inquiry. Contracts that also report progress or previews would need more delegates and decisions about which are optional, and those that fail with a result object would need a failure delegate of another type. I leave them alone, and I state the rule in the header comment so that the boundary is clear to the next reader.

The alternative I consider first is to change the methods that take these callbacks so that they accept delegates directly. That touches every service that implements such a method and doubles its surface. AndroidCustomerSystemService, for example, implements ICustomerSystemService and would need extra members for opening the customer system, for the single query and for polling. Putting the convenience next to the callback contract gives the same comfort at the call site and asks nothing of the services.

Another option is a single generic class with a success type parameter. It does not fit, because the success methods differ in name as well as in argument: OnUnreadMessageResult takes an int, two of the OnSuc methods take nothing, and three take a string. One class would have to implement every interface at once, and then an object meant for mail could be passed to a redeem request without complaint from the compiler. I prefer one small sealed class per contract.

The same thought applies to confirmation and inquiry, whose members are identical. Sharing one class between them is tempting. But confirming a code probably spends it while inquiring probably does not, so the type distinction between the two interfaces is worth keeping. Two classes cost a few repeated lines and keep a confirmation handler from being handed to an inquiry.

The failure half is the same in all six, so it goes into one abstract base class, FailDelegateCallback, which stores the failure delegate and has a public OnFail. A derived class that names the interface satisfies that member with the inherited method, which C# allows as long as the signature matches and the method is public. The derived classes then contain only the success side. The base constructor is protected, since a callback with no success side is of no use by itself.

Both delegates are required. The present interfaces make the compiler insist that an implementer writes OnFail, and I do not want the shorter form to lose that. If null were tolerated, callers could leave the failure out and a lost connection would look like an answer that never comes. A null argument therefore throws ArgumentNullException in the constructor, at the line that made the mistake, and not later when the bridge reports back. Since the base constructor runs first, passing null for both names onFail. A caller who really wants to ignore an outcome can pass an empty lambda, which at least shows the intention.

Take an unread count of 3. Today the service calls OnUnreadMessageResult(3) on some class that the game had to declare, and that class must find the label to update. With FindUnReadMessageCountDelegateCallback the same call invokes the first delegate with 3, and the lambda already has the label. For a failure with code 7 and message "timeout", OnFail(7, "timeout") reaches the second delegate with both values untouched. A mail fetch that succeeds with "[]" likewise passes exactly that string on; parsing the JSON remains the receiver's work.

The unread count contract is also what StartPollingUnreadMessageCount accepts, so its success method can run many times on one object. The new classes must not behave as single-use: they keep no state besides the two delegates, never clear them, and do not track whether an outcome has already arrived. Two successive counts of 3 and 5 invoke the delegate twice. The other side of this is that the captured objects live as long as the service holds the callback, which is equally true of a handwritten class with the same fields.

I add no switching of threads and no catching of exceptions. The delegate runs on whichever thread the service uses to call the interface, and an exception from it travels back to the caller just as it would from a handwritten method body. Whether the platform bridge always calls on the main thread still has to be checked by anyone who touches scene objects, but that question exists for every implementer and should not be answered differently here.

Compatibility is simple, because no interface gains, loses or renames a member. AndroidCustomerSystemService reports a missing connection through callback.OnFail when opening the customer system, and that call now also works with an object built from delegates. The new names sit in the same namespace as the contracts and carry the word Delegate, so a clash with a type elsewhere is improbable, though a full build is still the way to confirm it. I write the types as System.Action and System.ArgumentNullException in full and avoid newer syntax such as throw expressions, so no using directive and no recent compiler is needed.

Tests should pin down the forwarding for each of the six classes through the interface type, not the class type, since that is how services call them. For each one, success must invoke only the success delegate with the exact argument, and failure only the failure delegate with the exact code and message. The constructor needs a case for each null argument that checks ParamName, and the unread count class needs one with repeated results. A useful final case builds two objects with different failure delegates and checks that a failure on one does not reach the other, since that separation is a main reason for the whole thing.

@@ -4,6 +4,10 @@
  * carries an int code and a message string, so an implementer has to handle both outcomes. Some
  * add progress, preview or album-save events. Every enum member has an explicit int value, so
  * adding a member in the middle does not shift the numbers of the others.
+ *
+ * An interface that consists of one success method and OnFail(int, string) is followed by a sealed
+ * class that implements it with two delegates, so game code can pass lambdas. Interfaces with more
+ * events, or with another form of failure, have no such class.
  */
 namespace ByteDance.Union {
   /// <summary>
@@ -56,6 +60,44 @@
   }
 
   /// <summary>
+  /// Failure half shared by the delegate-backed callbacks. The delegate is required, so a caller
+  /// cannot leave the failure outcome out by accident.
+  /// </summary>
+  public abstract class FailDelegateCallback {
+    private readonly System.Action<int, string> onFail;
+
+    protected FailDelegateCallback(System.Action<int, string> onFail) {
+      if (onFail == null) {
+        throw new System.ArgumentNullException("onFail");
+      }
+      this.onFail = onFail;
+    }
+
+    public void OnFail(int code, string msg) {
+      onFail(code, msg);
+    }
+  }
+
+  /// <summary>
+  /// Passes unread counts to a delegate. Polling may report many times, so the delegate can run more
+  /// than once.
+  /// </summary>
+  public sealed class FindUnReadMessageCountDelegateCallback : FailDelegateCallback, IFindUnReadMessageCountCallback {
+    private readonly System.Action<int> onResult;
+
+    public FindUnReadMessageCountDelegateCallback(System.Action<int> onResult, System.Action<int, string> onFail) : base(onFail) {
+      if (onResult == null) {
+        throw new System.ArgumentNullException("onResult");
+      }
+      this.onResult = onResult;
+    }
+
+    public void OnUnreadMessageResult(int unReadMessageCount) {
+      onResult(unReadMessageCount);
+    }
+  }
+
+  /// <summary>
   /// Receives one string id as its only input.
   /// </summary>
   public interface IFunctionDispatcher {
@@ -181,11 +223,47 @@
   }
 
   /// <summary>
+  /// Passes the outcome of a mail acknowledgement to one of two required delegates.
+  /// </summary>
+  public sealed class LGMailAckDelegateCallBack : FailDelegateCallback, ILGMailAckCallBack {
+    private readonly System.Action onSuc;
+
+    public LGMailAckDelegateCallBack(System.Action onSuc, System.Action<int, string> onFail) : base(onFail) {
+      if (onSuc == null) {
+        throw new System.ArgumentNullException("onSuc");
+      }
+      this.onSuc = onSuc;
+    }
+
+    public void OnSuc() {
+      onSuc();
+    }
+  }
+
+  /// <summary>
   /// A successful fetch delivers every mail as one JSON string, which the receiver has to parse.
   /// </summary>
   public interface ILGMailFetchCallBack {
     void OnSuc(string mailsJson);
     void OnFail(int code, string msg);
+  }
+
+  /// <summary>
+  /// Passes the fetched mails to a delegate as the unparsed JSON string.
+  /// </summary>
+  public sealed class LGMailFetchDelegateCallBack : FailDelegateCallback, ILGMailFetchCallBack {
+    private readonly System.Action<string> onSuc;
+
+    public LGMailFetchDelegateCallBack(System.Action<string> onSuc, System.Action<int, string> onFail) : base(onFail) {
+      if (onSuc == null) {
+        throw new System.ArgumentNullException("onSuc");
+      }
+      this.onSuc = onSuc;
+    }
+
+    public void OnSuc(string mailsJson) {
+      onSuc(mailsJson);
+    }
   }
 
   public interface ILGNativeAdInteractionCallback {
@@ -256,9 +334,45 @@
     void OnFail(int code, string msg);
   }
 
+  /// <summary>
+  /// Serves confirmation only, so it cannot be passed where an inquiry callback is expected.
+  /// </summary>
+  public sealed class LGRedeemCodeConfirmDelegateCallback : FailDelegateCallback, ILGRedeemCodeConfirmCallback {
+    private readonly System.Action<string> onSuc;
+
+    public LGRedeemCodeConfirmDelegateCallback(System.Action<string> onSuc, System.Action<int, string> onFail) : base(onFail) {
+      if (onSuc == null) {
+        throw new System.ArgumentNullException("onSuc");
+      }
+      this.onSuc = onSuc;
+    }
+
+    public void OnSuc(string jsonStr) {
+      onSuc(jsonStr);
+    }
+  }
+
   public interface ILGRedeemCodeInquireCallback {
     void OnSuc(string jsonStr);
     void OnFail(int code, string msg);
+  }
+
+  /// <summary>
+  /// Serves inquiry only, so it cannot be passed where a confirmation callback is expected.
+  /// </summary>
+  public sealed class LGRedeemCodeInquireDelegateCallback : FailDelegateCallback, ILGRedeemCodeInquireCallback {
+    private readonly System.Action<string> onSuc;
+
+    public LGRedeemCodeInquireDelegateCallback(System.Action<string> onSuc, System.Action<int, string> onFail) : base(onFail) {
+      if (onSuc == null) {
+        throw new System.ArgumentNullException("onSuc");
+      }
+      this.onSuc = onSuc;
+    }
+
+    public void OnSuc(string jsonStr) {
+      onSuc(jsonStr);
+    }
   }
 
   /// <summary>
@@ -315,6 +429,24 @@
   public interface IOpenCustomerSystemCallback {
     void OnSuc();
     void OnFail(int code, string msg);
+  }
+
+  /// <summary>
+  /// Passes the outcome of opening the customer system to one of two required delegates.
+  /// </summary>
+  public sealed class OpenCustomerSystemDelegateCallback : FailDelegateCallback, IOpenCustomerSystemCallback {
+    private readonly System.Action onSuc;
+
+    public OpenCustomerSystemDelegateCallback(System.Action onSuc, System.Action<int, string> onFail) : base(onFail) {
+      if (onSuc == null) {
+        throw new System.ArgumentNullException("onSuc");
+      }
+      this.onSuc = onSuc;
+    }
+
+    public void OnSuc() {
+      onSuc();
+    }
   }
 
   /// <summary>
